When a local import fails, the error status is judged from only one exception: the direct inner one, or the thrown one if nothing is wrapped. A known failure nested deeper, or wrapping an unfamiliar one, sets no status. Such failures should get their status, and those already recognised should keep theirs.

The catch block picks its cause with x.InnerException ?? x, so it only ever judges one exception. If there is an inner exception, the outer one is never considered, and nothing below the first inner level is looked at either. The comment after it says that unrecognised types leave _error as it was, so a failure whose telling exception sits at another level ends without a status of its own. The user then probably sees an import that stopped without a reason.

Two inputs show the gap. Take an UnauthorizedAccessException that carries a plain Exception as its inner one: today cause is the plain Exception, the Unauthorized test fails, and _error is not set to Status.Unauthorized. Or take an Exception wrapping an InvalidOperationException that wraps an UnauthorizedAccessException: today cause is the InvalidOperationException, with the same outcome. With the new lookup, the first case finds nothing known among the inner exceptions and falls back to the outer UnauthorizedAccessException. The second walks one level further and finds it. Both give Status.Unauthorized.

The order of the search matters. Walking from the outermost exception inwards would be simpler, but an outer exception of one known type around an inner one of another would then change its status. I start at the first inner exception and use the thrown one last, so a direct inner exception of a known type still wins, and an exception with no inner one is still judged itself. The search has to know which types count, so it repeats the three types that the status branches should test. That is a small duplication, but it leaves those branches alone and keeps the choice of cause in one place. Anyone adding a status later has to extend both, so the comment on the helper says so.

If no level has a known type, the thrown exception comes back and _error stays untouched, as the existing comment promises. An AggregateException is followed only through its InnerException, which is its first failure; that seems enough here. Tests should pin down both examples, a directly thrown UnauthorizedAccessException, one wrapped once, a chain of unknown types that leaves _error alone, and a known inner type inside a different known outer type, where the inner one decides.

@@ -44,9 +44,9 @@
                     tx.Commit();
                 }
             } catch( Exception x ) {
-                // The status is chosen from the inner exception, or from the exception itself when
-                // it was thrown directly rather than wrapped.
-                Exception cause = x.InnerException ?? x;
+                // The status is chosen from the nearest inner exception of a known type, or from
+                // the exception itself when none of the inner ones is known.
+                Exception cause = _FindCause( x );
                 // Other exception types leave _error as it was, but all are logged.
                 if( cause is System.UnauthorizedAccessException ) {
                     _error = Status.Unauthorized;
@@ -63,5 +63,19 @@
         });
     }
 
+    // Inner exceptions are searched first, at any depth. The types listed here must match the
+    // ones that are given an error status when an import fails.
+    private static Exception _FindCause( Exception x )
+    {
+        for( Exception inner = x.InnerException; inner != null; inner = inner.InnerException ) {
+            if( inner is System.UnauthorizedAccessException ||
+                inner is System.IO.IOException ||
+                inner is TransactionFailedException ) {
+                return inner;
+            }
+        }
+        return x;
+    }
+
 } // end of class ImportLocal
 }
